Reading the two spring stiffness inputs in SolveInstance depends on a running counter, and a separate loop writes nulls largely to keep that counter in step. Make it obvious which input feeds which three DOF slots, without changing any resulting stiffness values.

The loop over inputs 5 and 6 fills springStiffnesses through a counter j that lives outside the loop and advances in two different places. When DA.GetData fails, an inner loop writes null into three slots. Those writes change nothing, because springStiffnesses is created as new double?[6] just above and every entry already starts as null. What the inner loop really does is move j forward by three, so that Cr still lands in slots 3 to 5 when Ct is unreadable. That is easy to miss, and someone who deletes the apparently redundant null loop would silently shift the rotational values into the translational slots.

I want the slot to follow from the input index alone. With firstSlot = 3 * (i - 5), input 5 starts at 0 and input 6 starts at 3, and the write goes to firstSlot + uni. Nothing then has to happen for an unreadable input, so the condition can be turned round and the else branch disappears. I considered a helper method called once per input, but it would need the conversion choice and the target array passed in, which is more machinery than this loop deserves. Keeping the body inside the if also leaves the conversion code where it is.

Take Ct unreadable and Cr converting to (7, 8, 9). At present the null loop takes j from 0 to 3, and the values go into slots 3, 4 and 5. With the computed start, input 5 is skipped, input 6 has firstSlot 3, and the array is again null, null, null, 7, 8, 9. If Ct converts to (1, 2, 3) and Cr is unreadable, both forms give 1, 2, 3 followed by three nulls.

The comment above the loop describes j and says the slots are set to null, so it has to be reworded. Both inputs are optional, and the comment there treats a failed read as possible, so a test should pin down all four combinations of readable and unreadable vectors. The case with only Cr present matters most, since that is where the position depends on the skipped input.

@@ -299,20 +299,12 @@
             // join user input translational and rotational stiffness
             double?[] springStiffnesses = new double?[6];
             GH_Vector usrStiffnesses = null;
-            // j runs continuously over both loops. Input 5 (Ct) fills slots 0 to 2 (Tx, Ty, Tz)
-            // and input 6 (Cr) fills slots 3 to 5 (Rx, Ry, Rz). If a vector cannot be read, its
-            // three slots are set to null.
-            int j = 0;
+            // Input 5 (Ct) fills slots 0 to 2 (Tx, Ty, Tz) and input 6 (Cr) fills slots 3 to 5
+            // (Rx, Ry, Rz). If a vector cannot be read, its three slots keep their initial null.
             for (int i = 5; i < 7; i++)
             {
-                if (!DA.GetData(i, ref usrStiffnesses))
-                {
-                    for (int uni = 0; uni < 3; uni++)
-                    {
-                        springStiffnesses[j++] = null;
-                    }
-                }
-                else
+                int firstSlot = 3 * (i - 5);
+                if (DA.GetData(i, ref usrStiffnesses))
                 {
                     // safely convert userunits into default Rhino/Quadaria units
                     Vector3 springStiffness;
@@ -325,7 +317,7 @@
 
                     for (int uni = 0; uni < 3; uni++)
                     {
-                        springStiffnesses[j++] = springStiffness[uni];
+                        springStiffnesses[firstSlot + uni] = springStiffness[uni];
                     }
                 }
             }
